When a text shape is refitted to its text, it always keeps its left edge and grows or shrinks to the right. That suits left-aligned labels, but a label centred on a feature, or one that ends against a line, slides out of place whenever its wording or font size changes, and someone has to move it back. Let callers choose which horizontal part of the shape stays put during a refit: the left edge, the middle or the right edge. This should work with or without a supplied graphics. The top edge stays fixed, and existing calls must give the same result as today.

Both forms of AutoResizeForTextShape do the same job: measure the block text, then call SetExtents with the shape's current X and Y and the measured width and height. The old width is never looked at. All the change in width therefore lands on the right-hand side, and the comment in the graphics version says as much: the top-left corner stays where it was.

That is a fair default, but it is the only behaviour on offer. Take a shape at X 100, Y 50 with width 40, whose new text measures 60 by 14. Today it ends up spanning 100 to 160, so its middle moves from 120 to 130 and its right edge from 140 to 160. A caller that placed the label by its centre or right edge has to remember the old extent, call the helper and then correct the position with a second SetExtents. The helper already has the shape and the measured size in hand, so the choice belongs here.

For the choice itself I use StringAlignment from System.Drawing, which is already imported and already has Near, Center and Far. A new enum would only repeat those three values, and a boolean could not express all three. Near means the left edge, Center the middle and Far the right edge; I spell this out in the parameter documentation, because the type is normally used for laying out text inside a box and not for pinning the box itself. Only the horizontal direction gets an option. The top edge stays fixed, which is how a label that gains a line already behaves.

I add the option as overloads rather than as an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and an assembly built against the old ones would fail until it was rebuilt. The shape utilities call both short forms, and those calls keep compiling and resolving as they do now. The short forms simply pass Near to the new ones, so there is a single path for each way of measuring and the null checks sit in the longer forms, where both routes go through them.

The position arithmetic goes into one private helper that takes the shape, the measured size and the anchor. For Center it shifts X by half of the old width minus the new width; for Far it shifts by the whole difference. In the example, Center gives X 90, a span of 90 to 150 with the middle still at 120, and Far gives X 80, a span of 80 to 140 with the right edge still at 140. Near gives X 100 and width 60, exactly as now. Shrinking works through the same expressions: a measured width of 30 gives 105 for Center and 110 for Far.

A few edge cases fall out of this. A shape that has no width yet is treated as a point, so Center places the text around X and Far ends it at X, which is a sensible reading. When the measured width equals the present one the shift is zero, so refitting twice should not make the label creep, provided Extent returns what SetExtents was given, as it probably does. A value outside the three named ones behaves as Near. The old width has to be read before SetExtents is called, and the helper does that.

One limit remains. The anchor is taken from the extent as it stands, so if the old width came from a different measurement, for instance screen resolution against a target surface, the middle that is kept is the middle of that older box. That is still the right thing to hold on to, since it is where the label was last placed.

Tests should compare edges rather than fixed widths, because measured sizes depend on the fonts installed. For a shape with a known extent, refitting with Center should keep X plus half the width, Far should keep X plus the width, and both should keep Y, each within a small tolerance. Another case should check that the short form and an explicit Near give the same extent. Growing and shrinking text both deserve a case, since the shift changes sign between them.

@@ -59,12 +59,22 @@
         /// <param name="g">the based graphics</param>
         /// <param name="shape">the shape</param>
         public static void AutoResizeForTextShape(Graphics g, ShapeText shape) {
+            // Only the width and height change; the top-left corner stays where it was.
+            AutoResizeForTextShape(g, shape, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Automatically resize the text shape, keeping the chosen horizontal anchor in place
+        /// </summary>
+        /// <param name="g">the based graphics</param>
+        /// <param name="shape">the shape</param>
+        /// <param name="anchor">Near keeps the left edge, Center the middle, Far the right edge</param>
+        public static void AutoResizeForTextShape(Graphics g, ShapeText shape, StringAlignment anchor) {
             if (g == null || shape == null) {
                 return;
             }
-            // Only the width and height change; the top-left corner stays where it was.
             SizeF size = DetermineTextSize(g, shape.BlockText.Text, shape.StyleSettings);
-            shape.SetExtents(new RectangleF(shape.Extent.X, shape.Extent.Y, size.Width, size.Height));
+            ResizeAroundAnchor(shape, size, anchor);
 
         }
 
@@ -73,6 +83,15 @@
         /// </summary>
         /// <param name="shape">the shape</param>
         public static void AutoResizeForTextShape(ShapeText shape) {
+            AutoResizeForTextShape(shape, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Automatically resize the text shape, keeping the chosen horizontal anchor in place
+        /// </summary>
+        /// <param name="shape">the shape</param>
+        /// <param name="anchor">Near keeps the left edge, Center the middle, Far the right edge</param>
+        public static void AutoResizeForTextShape(ShapeText shape, StringAlignment anchor) {
             if (shape == null) {
                 return;
             }
@@ -80,7 +99,7 @@
             // Measures on a screen graphics, so the size follows screen resolution instead of the
             // target surface.
             SizeF size = DetermineTextSize(shape.BlockText.Text, shape.StyleSettings);
-            shape.SetExtents(new RectangleF(shape.Extent.X, shape.Extent.Y, size.Width, size.Height));
+            ResizeAroundAnchor(shape, size, anchor);
         }
 
         /// <summary>
@@ -115,6 +134,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Give the shape a new size while its horizontal anchor and top edge stay in place
+        /// </summary>
+        /// <param name="shape">the shape</param>
+        /// <param name="size">the new size</param>
+        /// <param name="anchor">Near keeps the left edge, Center the middle, Far the right edge</param>
+        private static void ResizeAroundAnchor(ShapeText shape, SizeF size, StringAlignment anchor) {
+            float x = shape.Extent.X;
+            if (anchor == StringAlignment.Center) {
+                x += (shape.Extent.Width - size.Width) / 2;
+            } else if (anchor == StringAlignment.Far) {
+                x += shape.Extent.Width - size.Width;
+            }
+            shape.SetExtents(new RectangleF(x, shape.Extent.Y, size.Width, size.Height));
+        }
+
+        #endregion
     }
 
 }
